The XP and IGC boost frames say that a boost is running, but not how much of it is left, and a timed boost that ends while the panel is up keeps showing as active until user info next loads or refreshes. Players should be able to see what remains of each boost: a running countdown for a timed one, otherwise the remaining count as "x3", and nothing without a boost. The countdown wins when both apply. When the time runs out, the panel should return to its normal values by itself. Panels without the new labels must keep working.

The panel decides whether a boost is active at one moment only: when OnLoadUserInfoComplete runs. There it compares XPExpire and IgcExpire with DateTime.UtcNow, ors in the counts, and turns the answer into two bools. Both the expiry and the count are in hand at that point, yet only the yes or no survives. The player learns that a boost exists and never how long it lasts.

The same lines have a second weakness. An expiry is a moment that passes on its own, while the comparison is made only on enable, if the user is already loaded, and when user info is loaded or refreshed, since those are the two events the handler is subscribed to. If the moment passes with no event, XpHasWinBoost is never worked out again and the panel goes on presenting a boost that is over. A countdown would make this glaring, because it would reach zero beside a frame that still claims the boost. So the two belong together.

Take a record with Bonus 150, an XPCount of 0 and an XPExpire of 12:10:00 UTC, loaded at 12:00:30. Under the present lines XpHasWinBoost is true and fXpBonus is XpRewards.WIN_BOOST. At 12:10:01, with no refresh, nothing has changed. Under the new lines the XP label reads "9:30" at load and counts down. On the first tick at or after 12:10:00 the values are worked out again, XpHasWinBoost is false, fXpBonus falls to 0.15, and the next XP meter value becomes 0.15 with it.

For the timing I want something that fires about once a second while the panel is enabled. An Update method is the obvious candidate, but PanelUtility may well have one of its own, and declaring another here could hide it. InvokeRepeating avoids that question and runs no code on the frames in between. It starts at the end of OnEnable, next to the listeners, and is cancelled by name in OnDisable next to their removal. The cancel matters, because Unity keeps firing repeating invokes on a component that is merely disabled.

I keep the end of each timed boost in a nullable field, set only when that end is still ahead. This makes the lapse a one-time event: the tick sees a stored end that is no longer in the future, calls OnLoadUserInfoComplete, and that call stores null because the comparison now fails. If the broadcast returned no record, the old end would stay and the tick would try again a second later, which seems the right behaviour.

Going back through OnLoadUserInfoComplete is deliberate. I could reset the frame and the texts directly in the tick, but that would duplicate the rules for bonus, multiplier and meter fill, and the copies would drift apart. The existing handler already derives all of them from the record. It also picks up the case where the time has run out but a count remains: the boost stays active through the count, and the label moves from the countdown to something like "x2".

When a timed boost and a count exist together, one label has to choose. I show the time, since it is what disappears whether or not the player does anything, and the count takes over once the time is gone. Whether the server consumes counts while a timed boost runs is not something I can tell from these lines, so showing both side by side would suggest a relation I cannot vouch for. The count is turned into text straight from the record, so I make no assumption about its exact numeric type.

The format needs some care. Seconds are rounded up, so 569.4 seconds left reads "9:30", and an active boost never shows "0:00". From one hour upwards the hours appear in front, so ninety minutes is "1:30:00". Days are folded into hours, so fifty hours is "50:00:00" rather than a misleading "2:00:00". I build this with string.Format from the TimeSpan parts, because the custom format overload of TimeSpan.ToString may be missing from the older runtime a Unity project like this could be using.

I also read the clock once per pass and hand that value on. The handler currently asks for DateTime.UtcNow separately for XP and for IGC, so with equal expiries the two could in principle disagree by a hair. With one reading, the decision about activity and the text of the countdown rest on the same instant, and a time judged to be in the future cannot come out as zero or negative in the label.

The labels are new public fields, so panels already laid out will have nothing assigned to them. Each is therefore checked before use, in the same null != form the gauge code uses, and a panel without them still gains the correct fallback when a boost ends. The tick rewrites text only while at least one timed boost is pending. A pure count cannot change between refreshes, so there is no reason to rebuild the same text every second.

The boost decision itself stays as it is: a future expiry or a count above zero, either one sufficient. Splitting out the timed half only gives it a name. The comment at the top says that values are recomputed when user info is loaded or refreshed; that becomes incomplete, so it has to mention the expiry and the labels as well.

A test should pin the text for a few remainders: 59.2 seconds gives "1:00", 3599.5 seconds gives "1:00:00", a count of 3 with no expiry gives "x3", and neither gives an empty label. It should also let an expiry pass without any event and check that the XP bonus falls back after the next tick, once with a count of 0 and once with a count left over, where the boost must remain. Finally, disabling the panel should stop the ticking, and enabling it again should leave a single repeating call.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's XP and IGC bonus levels as two rotating gauges, percentage texts and boost
- * frames, recomputed from the user record whenever user info is loaded or refreshed. On enable it
+ * frames, recomputed from the user record whenever user info is loaded or refreshed, and when a
+ * timed boost runs out. Optional labels show what is left of each boost, as a countdown or as a
+ * count, and a tick once a second keeps the countdown current. On enable it
  * first asks whether the user is already loaded, so values appear without waiting for an event,
  * and then subscribes to both update events. OnLoadUserInfoComplete fetches the record, derives
  * bonus and multiplier values, updates texts and frames, and stores target fills. The gauges
@@ -24,6 +26,16 @@
 	
 	public SpriteText _XpRewardMultiplierText;
 	public SpriteText _IgcRewardMultiplierText;
+	
+	// Optional: what is left of each boost.
+	public SpriteText _XpBoostRemainingText;
+	public SpriteText _IgcBoostRemainingText;
+	
+	// End of the running timed boost, or null if there is none.
+	protected DateTime? _XpBoostEnd = null;
+	protected DateTime? _IgcBoostEnd = null;
+	protected string _XpBoostCountText = string.Empty;
+	protected string _IgcBoostCountText = string.Empty;
 	
 	
 	/// <summary>
@@ -52,6 +64,8 @@
 		
 		Messenger.AddListener(gameObject, "EndAPI:LoadUserInfoComplete", OnLoadUserInfoComplete);
 		Messenger.AddListener(gameObject, "EndAPI:UserInfoRefreshed", OnLoadUserInfoComplete);
+		
+		InvokeRepeating("TickBoostRemaining", 1.0f, 1.0f);
 	}
 	
 	
@@ -61,6 +75,8 @@
 		
 		Messenger.RemoveListener(gameObject, "EndAPI:LoadUserInfoComplete", OnLoadUserInfoComplete);
 		Messenger.RemoveListener(gameObject, "EndAPI:UserInfoRefreshed", OnLoadUserInfoComplete);
+		
+		CancelInvoke("TickBoostRemaining");
 	}
 	
 	
@@ -73,8 +89,17 @@
 		{
 			// A boost counts as active while its expiry lies in the future or while its count is
 			// above zero; either one is enough.
-			bool XpHasWinBoost = (MyUserData.XPExpire.HasValue && MyUserData.XPExpire.Value > DateTime.UtcNow) || MyUserData.XPCount > 0;
-			bool IgcHasWinBoost = (MyUserData.IgcExpire.HasValue && MyUserData.IgcExpire.Value > DateTime.UtcNow) || MyUserData.IgcCount > 0;
+			DateTime Now = DateTime.UtcNow;
+			bool XpHasTimedBoost = MyUserData.XPExpire.HasValue && MyUserData.XPExpire.Value > Now;
+			bool IgcHasTimedBoost = MyUserData.IgcExpire.HasValue && MyUserData.IgcExpire.Value > Now;
+			bool XpHasWinBoost = XpHasTimedBoost || MyUserData.XPCount > 0;
+			bool IgcHasWinBoost = IgcHasTimedBoost || MyUserData.IgcCount > 0;
+			
+			// Only an end that is still ahead is kept, so the tick acts on each expiry once.
+			_XpBoostEnd = XpHasTimedBoost ? MyUserData.XPExpire : null;
+			_IgcBoostEnd = IgcHasTimedBoost ? MyUserData.IgcExpire : null;
+			_XpBoostCountText = MyUserData.XPCount > 0 ? "x" + MyUserData.XPCount : string.Empty;
+			_IgcBoostCountText = MyUserData.IgcCount > 0 ? "x" + MyUserData.IgcCount : string.Empty;
 
 			float fTotalXpBonus = (float)MyUserData.Bonus * 0.001f;
 			float fXpBonus = XpHasWinBoost ? XpRewards.WIN_BOOST : fTotalXpBonus;
@@ -104,6 +129,9 @@
 			//multiplier numbers
 			Utilities.UpdateTextOnParentAndChildren(_XpRewardMultiplierText, (fXpMult * 100.0f).ToString("N0") + "%", false);
 			Utilities.UpdateTextOnParentAndChildren(_IgcRewardMultiplierText, (fIgcMult * 100.0f).ToString("N0") + "%", false);
+			
+			//boost remaining
+			UpdateBoostRemainingTexts(Now);
 		
 			//meter fills
 			_NextXpMeterValue = Mathf.Min(fXpBonus, 1.0f);
@@ -138,6 +166,55 @@
 	}
 	
 	
+	// Called once a second while the panel is enabled.
+	private void TickBoostRemaining()
+	{
+		DateTime Now = DateTime.UtcNow;
+		bool XpBoostEnded = _XpBoostEnd.HasValue && _XpBoostEnd.Value <= Now;
+		bool IgcBoostEnded = _IgcBoostEnd.HasValue && _IgcBoostEnd.Value <= Now;
+		
+		if (XpBoostEnded || IgcBoostEnded) 
+		{
+			OnLoadUserInfoComplete();
+		}
+		else if (_XpBoostEnd.HasValue || _IgcBoostEnd.HasValue) 
+		{
+			UpdateBoostRemainingTexts(Now);
+		}
+	}
+	
+	
+	private void UpdateBoostRemainingTexts(DateTime Now)
+	{
+		if (null != _XpBoostRemainingText) 
+		{
+			Utilities.UpdateTextOnParentAndChildren(_XpBoostRemainingText, GetBoostRemaining(_XpBoostEnd, _XpBoostCountText, Now), false);
+		}
+		if (null != _IgcBoostRemainingText) 
+		{
+			Utilities.UpdateTextOnParentAndChildren(_IgcBoostRemainingText, GetBoostRemaining(_IgcBoostEnd, _IgcBoostCountText, Now), false);
+		}
+	}
+	
+	
+	private string GetBoostRemaining(DateTime? BoostEnd, string BoostCountText, DateTime Now)
+	{
+		if (!BoostEnd.HasValue) 
+		{
+			return BoostCountText;
+		}
+		
+		// Rounded up, so a boost that is still active never reads 0:00.
+		TimeSpan Left = TimeSpan.FromSeconds(Math.Ceiling((BoostEnd.Value - Now).TotalSeconds));
+		int Hours = Left.Days * 24 + Left.Hours;
+		if (Hours > 0) 
+		{
+			return string.Format("{0}:{1:00}:{2:00}", Hours, Left.Minutes, Left.Seconds);
+		}
+		return string.Format("{0}:{1:00}", Left.Minutes, Left.Seconds);
+	}
+	
+	
 	private void InitGaugeAnimations()
 	{
 		if (null != _gaugeXpBonus)
